Saving the client signature currently depends on a canvas repaint. The accept button only raises a flag and asks the canvas to redraw. Validation, alerts, file writing, finalizing the appointment and the manager message all run later inside the paint callback. If that repaint is late or never comes, nothing is saved. Every ordinary repaint also re-enables the page controls.

The client signature should be validated, rendered and saved directly when the user accepts. It should still contain the strokes and the stamped name and document, at the canvas size. The canvas's paint should do nothing but draw.

Today a client signature is saved in two halves. When the user taps accept and `hasADrawing` is true, `TiAccept_Clicked` sets `continueProcess` to true and calls `InvalidateSurface` on `skcvSignClient`. It then returns. The real work waits for the next `SkcvSignClient_PaintSurface` call, which is an `async void` handler. That handler clears the canvas, draws the live and finished strokes and notices the flag. It then validates the name and document, locks the controls and stamps the upper-cased name and document with `DrawText`. It snapshots `e.Surface`, calls `InsertSign`, finalizes, sends the manager message and navigates. Its `finally` block calls `UnLockItems` after every paint.

This has several weak spots. The save only happens if the platform delivers a repaint. An invalidation is a request, not a call. A busy canvas, or one that has not been laid out, turns an accept tap into no action at all. The paint callback also stops being a pure drawing routine. It awaits alerts, file I/O and a network call, although the surface it received is only meaningful during the callback. The `finally` block queues `UnLockItems` on every repaint, including each repaint caused by a finger movement. The catch block even reports drawing glitches to the manager as finalization errors. Lastly, the stamped name and document are drawn on the visible canvas, so the on-screen view is changed only as a side effect of saving.

I want the accept button to own the whole save. The paint handler should go back to just drawing. The cleanest way is to render the client signature off screen. I will create a raster `SKSurface` with the same `SKImageInfo` the canvas last painted with. On it I paint white, draw `temporaryPaths` and `paths` with the shared `skpaint`, and stamp the two text lines at the same spots: x 50 on baselines 85 and 170, with a 40-point `SKFont`. Then I take `Snapshot`. The touch handler records stroke coordinates in the canvas's pixel space. A surface created from the paint's `e.Info` has exactly that pixel size, so the strokes land where the user drew them. For example, if the canvas paints at 1080 by 600 pixels, the off-screen image is 1080 by 600. `InsertSign` still resizes the encoded JPEG to 640 by 480, as it does now.

The code hints at another option: keep the flag, but call the save from the accept handler right after `InvalidateSurface`. That would still read `skcanvas` and `sksurface` from whatever the last paint left behind. Those belong to a callback that has already returned, and touching a surface outside its paint is not something SkiaSharp's views promise to support. A third option is reading pixels back from the view. SkiaSharp's Forms view has no supported API for that. Rendering off screen uses nothing the file does not already use, apart from `SKSurface.Create` and `SKImageInfo`, both of which come from SkiaSharp, which the file already imports.

The paint handler therefore shrinks to storing `e.Info` in a new `clientCanvasInfo` field and drawing through a local canvas. The `skcanvas` and `sksurface` fields go away, because nothing outside the paint needs them. The handler no longer needs to be `async`. Its catch only logs to the console, the way the other UI handlers in the file already do. The code that sets `hasADrawing` and shows the clear button while a live stroke is drawn stays exactly as it is. The accept button relies on that flag, and I am not changing when a drawing counts.

The save moves into a new `SaveClientSignature` method, and `TiAccept_Clicked` awaits it in both places where it used to set the flag. It keeps the same validation: non-blank name, non-blank document and `ValidateData.verifyIdentityDocument`. It shows the same alert texts, calls `InsertSign`, and awaits `appointments.finalize` without checking the result, exactly as the paint path did. It sends the same fire-and-forget manager message, makes the same dashboard choice on `option_PageDashboard`, and uses the same catch that reports to the manager and then shows the error. I deliberately do not start checking the finalize result here. That would change behaviour the task does not ask about.

The old `continueProcess` flag meant "a save is requested". It now needs to mean "a save is running", so I rename it `isSavingClientSignature`. It is private, so no caller depends on it. The method sets it at the start and clears it in `finally`. A second call while it is set returns at once. Double taps can happen because `LockItems` only queues the disabling of `tiAccept` on the main thread, so a quick second tap could otherwise start a second save. The touch handler keeps ignoring touches while the flag is set. Since the image is rendered before the first real await, this mainly keeps the visible strokes steady while the file is written.

`BtClearSign_Clicked` used to reset `continueProcess`. I drop that line rather than renaming it. Resetting a "save in progress" flag from the clear button would let a second save start while the first is still writing. Clearing the strokes during a save cannot affect the image, because it has already been rendered. The doc comment of that handler must then stop claiming that it resets "the flags".

Locking now happens only once validation has passed. I track that with a local `locked` variable, and `UnLockItems` runs in `finally` only when the controls were actually locked. Ordinary repaints no longer queue an unlock. Nothing else in the file disables the page, so the `this.IsEnabled = true` in that unlock was only a no-op reset.

There are a few edge cases. If the canvas has never painted, `clientCanvasInfo` has zero width and height. In practice that cannot happen, because `hasADrawing` only becomes true inside a paint. Still, I throw a Spanish message in that case, and also when `SKSurface.Create` returns null. The existing catch then turns it into the usual error alert and manager report, instead of a null reference. The snapshot is wrapped in `using` and released after `InsertSign` has encoded it. A raster snapshot outlives its surface, so disposing the surface when the render method returns is safe. The text paint and font are disposed as well.

Here is an example with a drawn signature and an empty document field. Today the accept tap triggers a repaint. The paint finds `continueProcess` true, resets it and shows "Es obligatorio rellenar el nombre y el DNI, CIF o NIE con su formato válido." from inside the paint callback, and then queues an unlock. With the new code the same alert appears straight from the accept handler, no repaint is involved, nothing is locked and nothing is unlocked. With valid fields, today's saved image is the visible surface with text stamped on it. The new image holds the same strokes and the same two text lines at the same positions. The only difference is that the visible canvas is not stamped, which nobody sees, because the page is replaced by the dashboard right after.

The employee-only path in `TiAccept_Clicked` is untouched, and so are `InsertSign`, `LockItems` and `UnLockItems` themselves. The file header and the constructor comments describe the flag-and-repaint design, so they need rewording. The field documentation must describe the new canvas-info field and the renamed flag.

A test should pin down a few things. Tapping accept with a valid name, document and drawing writes a client JPEG and adds the text and image details without any repaint. The saved image matches the stroke positions and contains the stamped text. A rapid double tap produces only one pair of client details. Moving a finger on the canvas no longer re-enables controls while a save is locked.

@@ -3,8 +3,8 @@
  * The client draws on a SkiaSharp canvas and also gives a role, a name and an identity document.
  * On appearing, stored options decide which signatures are asked for; when neither is, the
  * appointment is finalized at once and the app returns to a dashboard. For a client signature, the
- * accept button only sets a flag and forces a repaint, so saving happens inside the paint handler,
- * where the drawn surface is snapshotted with the name and document stamped on it. InsertSign
+ * accept button validates the fields and renders the strokes on an off-screen surface the size of
+ * the canvas, with the name and document stamped on it; the paint handler only draws. InsertSign
  * writes resized JPEG files and appends detail entries to the shared current appointment, which is
  * then finalized.
  */
@@ -59,21 +59,21 @@
         List<SKPath> paths;
         SKPaint skpaint;
         /// <summary>
-        /// Set at the start of each paint call and used within that call to draw, stamp text and
-        /// take the snapshot.
-        /// </summary>
-        SKCanvas skcanvas;
-        SKSurface sksurface;
+        /// Size and format of the on-screen canvas, taken from the latest paint call. The client
+        /// signature is rendered off screen with the same pixel size, so the stroke coordinates
+        /// recorded by the touch handler line up.
+        /// </summary>
+        SKImageInfo clientCanvasInfo;
         /// <summary>
         /// Becomes true during a paint that draws a live stroke; the accept button needs it before
         /// saving a client signature.
         /// </summary>
         bool hasADrawing;
         /// <summary>
-        /// Save request flag: set by the accept button, then read and reset by the next paint.
-        /// While it is true, touches are ignored so the strokes cannot change before the snapshot.
-        /// </summary>
-        bool continueProcess;
+        /// True while the accept button is validating, rendering and saving the client signature.
+        /// While it is true, touches are ignored and further save requests are dropped.
+        /// </summary>
+        bool isSavingClientSignature;
 
         es.talsaro.pgamobile.v2.core.Appointments appointments;
 
@@ -109,12 +109,12 @@
 
             // Eventos
             this.pkType.SelectedIndexChanged += PkType_SelectedIndexChanged;
-            // The accept button drives the save; for a client signature it only requests a
-            // repaint, and the paint handler does the work.
+            // The accept button drives the save, including the off-screen rendering of the
+            // client signature.
             this.tiAccept.Clicked += TiAccept_Clicked;
             this.skcvSignClient.PaintSurface += SkcvSignClient_PaintSurface;
-            // The touch handler builds the stroke paths and the paint handler renders them; both
-            // use the same path collections and the continueProcess flag.
+            // The touch handler builds the stroke paths and the paint handler renders them; the
+            // touch handler stops adding strokes while a client signature is being saved.
             this.skcvSignClient.Touch += SkcvSignClient_Touch;
             this.btClearSign.Clicked += BtClearSign_Clicked;
 
@@ -131,7 +131,7 @@
             };
 
             hasADrawing = false;
-            continueProcess = false;
+            isSavingClientSignature = false;
 
         }
 
@@ -290,9 +290,9 @@
         }
 
         /// <summary>
-        /// Empties both stroke collections and resets the flags, so the accept button again asks
-        /// for a client signature. Live and finished strokes are all dropped, and the canvas shows
-        /// this on its next repaint.
+        /// Empties both stroke collections and resets the drawing flag, so the accept button again
+        /// asks for a client signature. Live and finished strokes are all dropped, and the canvas
+        /// shows this on its next repaint. A save already running keeps the image it rendered.
         /// </summary>
         private void BtClearSign_Clicked(object sender, EventArgs e)
         {
@@ -302,7 +302,6 @@
                 temporaryPaths.Clear();
                 hasADrawing = false;
                 this.btClearSign.IsVisible = false;
-                this.continueProcess = false;
             }
             catch (Exception ex)
             {
@@ -328,10 +327,9 @@
                         {
                             if (hasADrawing)
                             {
-                                // Setting the flag before InvalidateSurface makes the next paint
-                                // validate, stamp, snapshot and save the client signature.
-                                this.continueProcess = true;
-                                this.skcvSignClient.InvalidateSurface();
+                                // Validates, stamps, renders and saves the client signature
+                                // directly, without waiting for a repaint of the canvas.
+                                await SaveClientSignature();
                             }
                             else
                                 await this.DisplayAlert("Mensaje de ayuda", "Debe introducir la firma de cliente para poder continuar.", "Aceptar");
@@ -363,12 +361,10 @@
                 }
                 else
                 {
-                    // Only the client signature is enabled here, so the save is deferred to the
-                    // paint handler in the same way.
+                    // Only the client signature is enabled here, so it is saved in the same way.
                     if (hasADrawing)
                     {
-                        this.continueProcess = true;
-                        this.skcvSignClient.InvalidateSurface();
+                        await SaveClientSignature();
                     }
                     else
                         await this.DisplayAlert("Mensaje de ayuda", "Debe introducir la firma de cliente para poder continuar.", "Aceptar");
@@ -564,7 +560,7 @@
         {
             try
             {
-                if (continueProcess == false)
+                if (isSavingClientSignature == false)
                 {
                     switch (e.ActionType)
                     {
@@ -606,23 +602,21 @@
 
         /// <summary>
         /// Every paint clears the canvas to white, then draws the live strokes and the finished
-        /// strokes. When a save was requested, it also validates the fields, stamps them on the
-        /// canvas, snapshots the surface, then saves and finalizes. The finally block runs after
-        /// every paint, so UnLockItems re-enables the controls even after ordinary repaints.
-        /// </summary>
-        async void SkcvSignClient_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
-        {
-
-            try
-            {
-                this.sksurface = e.Surface;
-                this.skcanvas = this.sksurface.Canvas;
-
-                this.skcanvas.Clear(SKColors.White);
+        /// strokes. It also records the canvas size used for the off-screen rendering of the
+        /// client signature; no saving happens here.
+        /// </summary>
+        void SkcvSignClient_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
+        {
+            try
+            {
+                this.clientCanvasInfo = e.Info;
+
+                SKCanvas skcanvas = e.Surface.Canvas;
+                skcanvas.Clear(SKColors.White);
 
                 foreach (KeyValuePair<long, SKPath> skpath in temporaryPaths)
                 {
-                    this.skcanvas.DrawPath(skpath.Value, skpaint);
+                    skcanvas.DrawPath(skpath.Value, skpaint);
                     // Only live strokes set this flag and show the clear button, so a drawing
                     // counts once a paint has happened while a finger was down.
                     hasADrawing = true;
@@ -632,68 +626,72 @@
 
                 foreach (SKPath skpath in paths)
                 {
-                    this.skcanvas.DrawPath(skpath, skpaint);
-                }
-
-                if (continueProcess)
-                {
-
-                    // The flag is reset first, so a later repaint, including one caused by this
-                    // save, does not start a second save.
-                    continueProcess = false;
-
-                    // The name and identity document must be non-blank and the document must pass
-                    // verifyIdentityDocument; otherwise a help alert is shown and nothing is
-                    // saved.
-                    if(!string.IsNullOrWhiteSpace(eName.Text) && !string.IsNullOrWhiteSpace(eDocumentIdentity.Text) && ValidateData.verifyIdentityDocument(eDocumentIdentity.Text))
-                    {
-                        await LockItems();
-
-                        SKPaint skpaintError = new SKPaint
-                        {
-                            Style = SKPaintStyle.StrokeAndFill,
-                            Color = SKColors.Black
-                        };
-                        SKFont skfont = new SKFont { Size = 40f };
-                        // Name and document are drawn in upper case at x 50 on baselines 85 and
-                        // 170, before the snapshot, so they become part of the saved client image.
-                        this.skcanvas.DrawText(this.eName.Text.ToUpper(), 50, 85, skfont, skpaintError);
-                        this.skcanvas.DrawText(this.eDocumentIdentity.Text.ToUpper(), 50, 85 + 85f, skfont, skpaintError);
-
-                        // The snapshot captures the strokes and the stamped text as they are on
-                        // the surface at this point.
-                        bool b = await InsertSign(e.Surface.Snapshot());
-                        if (b)
-                        {
-                            // Finalizes the appointment with the signature details just added by
-                            // InsertSign.
-                            await appointments.finalize(PageAppointment.Appointment, dtoadca);
-
-                            // StartNew with an async lambda returns an outer task that completes
-                            // once the lambda reaches its first await. Awaiting it does not wait
-                            // for the message to finish sending, so navigation goes ahead.
-                            await Task.Factory.StartNew(async () =>
-                            {
-                                await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Send, "Se ha finalizado el parte de la empresa: " + PageAppointment.Appointment.FirmName + ", en la dirección: " + PageAppointment.Appointment.AddressComplete);
-                            });
-
-                            if (option_PageDashboard)
-                                App.Current.MainPage = new NavigationPage(new PageDashboard());
-                            else
-                                App.Current.MainPage = new NavigationPage(new PageDashboard2());
-
-                        }
+                    skcanvas.DrawPath(skpath, skpaint);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Validates the name and identity document, renders the client signature off screen with
+        /// both stamped on it, saves it and finalizes the appointment. A call made while a save is
+        /// already running is ignored. The controls are unlocked afterwards only if they were
+        /// locked.
+        /// </summary>
+        async Task SaveClientSignature()
+        {
+            if (isSavingClientSignature)
+                return;
+
+            isSavingClientSignature = true;
+            bool locked = false;
+
+            try
+            {
+                // The name and identity document must be non-blank and the document must pass
+                // verifyIdentityDocument; otherwise a help alert is shown and nothing is saved.
+                if (!string.IsNullOrWhiteSpace(eName.Text) && !string.IsNullOrWhiteSpace(eDocumentIdentity.Text) && ValidateData.verifyIdentityDocument(eDocumentIdentity.Text))
+                {
+                    await LockItems();
+                    locked = true;
+
+                    // The image is rendered from the stroke collections as they are now, so later
+                    // touches or repaints cannot change what is saved.
+                    bool b;
+                    using (SKImage skImage = RenderClientSignature())
+                    {
+                        b = await InsertSign(skImage);
+                    }
+
+                    if (b)
+                    {
+                        // Finalizes the appointment with the signature details just added by
+                        // InsertSign.
+                        await appointments.finalize(PageAppointment.Appointment, dtoadca);
+
+                        // StartNew with an async lambda returns an outer task that completes
+                        // once the lambda reaches its first await. Awaiting it does not wait
+                        // for the message to finish sending, so navigation goes ahead.
+                        await Task.Factory.StartNew(async () =>
+                        {
+                            await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Send, "Se ha finalizado el parte de la empresa: " + PageAppointment.Appointment.FirmName + ", en la dirección: " + PageAppointment.Appointment.AddressComplete);
+                        });
+
+                        if (option_PageDashboard)
+                            App.Current.MainPage = new NavigationPage(new PageDashboard());
                         else
-                            await this.DisplayAlert("Mensaje de ayuda", "No se pudo insertar la firma, pruebe de nuevo.", "Aceptar");
+                            App.Current.MainPage = new NavigationPage(new PageDashboard2());
                     }
                     else
-                    {
-                        await this.DisplayAlert("Mensaje de ayuda", "Es obligatorio rellenar el nombre y el DNI, CIF o NIE con su formato válido.", "Aceptar");
-                    }
-                    
-                }
-
-                
+                        await this.DisplayAlert("Mensaje de ayuda", "No se pudo insertar la firma, pruebe de nuevo.", "Aceptar");
+                }
+                else
+                {
+                    await this.DisplayAlert("Mensaje de ayuda", "Es obligatorio rellenar el nombre y el DNI, CIF o NIE con su formato válido.", "Aceptar");
+                }
             }
             catch (Exception ex)
             {
@@ -704,7 +702,48 @@
             }
             finally
             {
-                await UnLockItems();
+                if (locked)
+                    await UnLockItems();
+
+                isSavingClientSignature = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the client signature on an off-screen surface with the canvas's last painted
+        /// size: white background, live and finished strokes, then the name and identity document
+        /// in upper case at x 50 on baselines 85 and 170. Throws when no surface can be made.
+        /// </summary>
+        SKImage RenderClientSignature()
+        {
+            if (clientCanvasInfo.Width <= 0 || clientCanvasInfo.Height <= 0)
+                throw new Exception("No se ha podido obtener el tamaño de la firma del cliente.");
+
+            using (SKSurface surface = SKSurface.Create(clientCanvasInfo))
+            using (SKPaint skpaintText = new SKPaint { Style = SKPaintStyle.StrokeAndFill, Color = SKColors.Black })
+            using (SKFont skfont = new SKFont { Size = 40f })
+            {
+                if (surface == null)
+                    throw new Exception("No se ha podido preparar la imagen de la firma del cliente.");
+
+                SKCanvas canvas = surface.Canvas;
+                canvas.Clear(SKColors.White);
+
+                foreach (KeyValuePair<long, SKPath> skpath in temporaryPaths)
+                {
+                    canvas.DrawPath(skpath.Value, skpaint);
+                }
+
+                foreach (SKPath skpath in paths)
+                {
+                    canvas.DrawPath(skpath, skpaint);
+                }
+
+                canvas.DrawText(this.eName.Text.ToUpper(), 50, 85, skfont, skpaintText);
+                canvas.DrawText(this.eDocumentIdentity.Text.ToUpper(), 50, 85 + 85f, skfont, skpaintText);
+                canvas.Flush();
+
+                return surface.Snapshot();
             }
             
         }
